The horizontal and vertical scales of the long-section output accept zero, negative, NaN and infinite values, none of which describes a distance between measurements. Such a value should be ignored and the scale already in force kept, so a bad entry cannot ruin the drawn output.

HorizontalScale and VerticalScale each hand whatever they receive straight to Set. The remarks say each scale is combined with the CAD graphic scale factor to get real world distances, so zero collapses an axis or ends up as a divisor, a negative number mirrors it, and NaN or infinity spreads through every coordinate derived from it. VerticalDetailingParams creates one of these objects and exposes it through a get-only property, so any code holding that parent can write a scale directly. The property itself is therefore the one point all writers pass through.

I want each setter to store only values that are greater than zero and not infinite. The comparison value > 0 is already false for NaN, so only positive infinity needs a test of its own. With a current scale of 1, assigning 0 today makes the scale 0; afterwards it stays 1. Assigning 2.5 gives 2.5 both today and afterwards. A very small positive scale such as 0.001 also still goes through, because I have no grounds for choosing a lower limit.

Throwing an ArgumentOutOfRangeException is the obvious alternative. Loading saved settings probably assigns through these same properties, though, so an exception could stop an old document holding a zero scale from opening at all. Ignoring the value lets the load continue with the scale the object already has. Clamping to some minimum would invent a scale nobody asked for. The cost of ignoring is that a caller gets no signal, so I state the rule in the documentation of both properties.

A test should set each scale to a valid value, then assign 0, -1, NaN and both infinities and check that the valid value survives each time, and that a later positive value is still accepted. It should treat the two axes separately. An editor bound to a scale may go on showing the rejected text, since a refused value never reaches Set; that still has to be checked in the user interface.

@@ -64,10 +64,19 @@
         /// scale factor to determine real world distances (eg. the number of
         /// metres between twocentimetres).
         /// </remarks>
+        /// <value>
+        /// A positive, finite number. Any other value is ignored
+        /// and the current scale is kept.
+        /// </value>
         public double HorizontalScale
         {
             get { return Get<double>(); }
-            set { Set(value); }
+            set
+            {
+                // NaN fails the comparison as well.
+                if (value > 0 && !double.IsInfinity(value))
+                    Set(value);
+            }
         }
 
         /// <summary>
@@ -80,10 +89,19 @@
         /// scale factor to determine real world distances (eg. the number of
         /// metres between twocentimetres).
         /// </remarks>
+        /// <value>
+        /// A positive, finite number. Any other value is ignored
+        /// and the current scale is kept.
+        /// </value>
         public double VerticalScale
         {
             get { return Get<double>(); }
-            set { Set(value); }
+            set
+            {
+                // NaN fails the comparison as well.
+                if (value > 0 && !double.IsInfinity(value))
+                    Set(value);
+            }
         }
 
         /// <summary>
